The board can only be played with the mouse or touch. A cell is selected by clicking it and a digit is entered with the on-screen number buttons. Nothing responds to the keyboard, so on desktop every move is a round trip between the grid and the buttons. I'd like full keyboard play. The arrow keys should move the selection one cell at a time and stop at the board's edges. Digit keys on the number row or keypad should enter a digit, or a pencil mark when pencil mode is on. A key should toggle pencil mode, and Backspace, Delete or 0 should empty the selected cell. Given cells stay protected exactly as they are for the buttons.

Today the selection changes in one place only: `OnPointerClick` turns the click position into a cell through `GetClickedXY`, stores it in `currentPos` and calls `SetPointer`. Digits arrive only through the public `SetNumber(int no)`, which the number buttons call. It reads `currentPos`, returns early when the cell is fixed, applies the digit as a mark or a placed value according to `inputMode.isOn`, and refreshes the pointer. `Update` exists but has an empty body, so the component ignores the keyboard entirely. On a 9×9 grid that is the obvious gap: a keyboard player has no way to walk the grid and no way to type a digit.

The work fits naturally into `Update`. It polls `Input.GetKeyDown` for the arrow keys, the digit keys, a mode key and the clearing keys, and then goes through the same paths the mouse and buttons already use. I don't want a second way of writing cells. Every rule `SetNumber(int)` enforces, namely the fixed-cell refusal, the choice between mark and placed digit, and the pointer refresh that updates the character name and the easily-viewable colouring, must apply equally to typed input.

For movement I add a small `MovePointer(dx, dy)` that steps `currentPos` and calls `SetPointer`, the same call `OnPointerClick` makes. Rows count from 0 at the top, as the comment on `currentPos` says and as `GetClickedXY` and `GetWorldPos` both assume by flipping y. So Up means dy = -1 and Down means dy = +1. Getting this backwards would make the pointer move opposite to the arrow, so a test should pin it down. From (4, 0), Down should give (4, 1), and Up from (4, 1) should go back to (4, 0).

At the edges I clamp with `Mathf.Clamp` to 0 through `CELL_COUNT - 1` instead of wrapping. Wrapping would let Right on column 8 jump to column 0 of the same row. That is defensible, but it is surprising on a board where the pointer is the only sign of where you are, and clamping matches the request. When the clamped position equals the current one, `MovePointer` returns without calling `SetPointer`. Holding Up at the top row therefore doesn't recolour all 81 cells every press when easily-viewable mode is on, because `SetPointer` walks the whole grid calling `UpdateEasilyViewable` in that mode. Concretely, with `currentPos` at the starting (0, 0), pressing Up gives y = Clamp(-1, 0, 8) = 0 and x = 0. The position is unchanged, so nothing happens. Under the present code Up does nothing either, but only because no key is read at all. From (8, 3), Right clamps to 8 and is likewise a no-op. From (8, 3), Left gives (7, 3) and the pointer moves half a cell past the corner returned by `GetWorldPos(7, 3)`, exactly as a click on that cell would place it.

For digits, a helper `GetPressedDigit` checks 1 to 9 on both the number row and the keypad and returns the first one pressed this frame, or 0. `KeyCode.Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are contiguous runs in Unity's enum, so `(KeyCode)((int)KeyCode.Alpha1 + i - 1)` reaches each key without a lookup table. A non-zero result goes straight into the public `SetNumber(no)`, so typing 5 behaves exactly like pressing the "No5" button. On a non-fixed, empty cell with the toggle off, `numbers[x, y]` becomes 5, `CountNumber(5)` is rechecked for the completion icon, and the pointer refresh shows the slot-5 character name from `charaNameMap`. On a fixed cell the early return keeps the given digit, just as it does for the buttons.

Clearing needs something the buttons don't offer through `SetNumber(int)`: writing 0 as a placed value regardless of the toggle. If I routed 0 through `SetNumber(int)` with pencil mode on, it would call `rect.SetNumber(0, true)`, and I don't want to depend on what a pencil mark of 0 means to the cell object. So I pull the body of `SetNumber(int)` into a private `ApplyToSelected(int no, bool isTemp)`. That method keeps the fixed check, the four-argument `SetNumber` call and the `SetPointer` refresh. The public `SetNumber(int)` becomes a one-line call passing `inputMode.isOn`, so the buttons and the `press Board SetNumber 4` style calls the tests make keep the same signature and the same effect. The clear keys call `ApplyToSelected(0, false)`.

The four-argument `SetNumber(x, y, 0, false)` is the same call `LoadQuestion` makes for a blank question cell when there is no saved progress, so it is probably the right way to draw an empty cell. I still have to check whether `NumberRect.SetNumber(0, false)` also drops pencil marks. I expect it does, since a placed value and marks appear to replace each other in that cell. The bookkeeping is already safe for 0. `prev` is recounted and its completion icon updated, and the `0 < no` guard skips counting zeros, so clearing one of nine 7s turns the 7 icon off again.

I accept Alpha0 and Keypad0 as clear keys alongside Backspace and Delete. Zero is never a valid entry, and players used to typing 0 for "empty" will reach for it. After a clear, `Update` returns so the same frame can't also apply a digit. Pressing 0 and 5 together is an odd case, and clearing is the safer outcome.

For the mode key I use Space and flip `inputMode.isOn`. Setting `isOn` on a uGUI `Toggle` updates its visuals and fires its value-changed event, so the on-screen toggle stays in sync and any listener wired to it still runs. It is probably worth checking later whether a focused UI button also reacts to Space through the event system's submit action. That is a scene setting, not something this component should fight.

Arrow handling is an else-if chain, so only one direction applies per frame. A simultaneous Up and Left doesn't produce a diagonal step, which keeps the movement predictable. Digits and the mode key are checked independently of the arrows. Pressing Right and 4 in the same frame therefore moves first and then writes 4 into the new cell, which I think is the intuitive order.

Timing is not a problem. `Start` runs before the first `Update`, so `pointer`, `inputMode`, `charaName`, `cellSize` and `basePos` are all set before any key can be read. `MovePointer` only produces positions inside 0 to 8, so it can't index `numbers` out of range in `SetPointer`.

Beyond the code, several comments need to match. The file header says clicks turn into a selected cell and should mention the keyboard. The `currentPos` summary should say arrow keys step it, clamped to the grid. The summary on `SetNumber(int)` should name the digit keys as a second entry point. `inputMode` gains a short summary saying Space flips it. The existing comment in `OnPointerClick` about fixed cells being selectable stays true, since arrow keys also move onto fixed cells and only entry is refused.

Tests should cover the following. Arrow directions with row 0 at the top. Clamping at all four edges, including that no refresh happens when the position doesn't change. Digit keys from both rows producing the same result as the matching button, in both toggle states. Clearing on a placed digit turning a lit completion icon off. Every key, including clear, leaving a fixed cell's given digit untouched. Space flipping the toggle so that the next digit becomes a mark.

@@ -1,6 +1,7 @@
 /*
  * Runs a 9×9 number-placement board: it loads a stage's question and answer, restores any saved
- * progress, turns clicks into a selected cell, and records placed digits or pencil marks. Start
+ * progress, turns clicks or arrow keys into a selected cell, and records placed digits or pencil
+ * marks from the number buttons or the keyboard. Start
  * fills the character-name table, measures cells from the sprite bounds, builds the grid through
  * LoadQuestion, and then places the pointer. Three parallel 9×9 arrays indexed [x, y] hold the
  * current digits, which cells are given, and the solution. NumberRect objects are created lazily
@@ -34,6 +35,10 @@
     private static GameObject prefabNumberRect;
 
     private GameObject pointer;
+    /// <summary>
+    /// Pencil-mark switch read on every digit entry; the Space key flips it as well as the
+    /// on-screen toggle.
+    /// </summary>
     private Toggle inputMode;
     private Text charaName;
     /// <summary>
@@ -73,6 +78,7 @@
     private Vector2 basePos = new Vector2();
     /// <summary>
     /// Selected cell as (column, row) with row 0 at the top; it starts at the top-left cell.
+    /// Clicks set it directly and arrow keys step it one cell, clamped to the grid.
     /// </summary>
     private Vector2 currentPos = new Vector2(0, 0);
 
@@ -114,7 +120,34 @@
     }
 
     void Update() {
-
+        // Arrow keys move the selection one cell; row 0 is the top, so Up lowers y.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            this.MovePointer(0, -1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            this.MovePointer(0, 1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            this.MovePointer(-1, 0);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            this.MovePointer(1, 0);
+        }
+
+        // Space flips the input-mode toggle, the same switch the on-screen toggle changes.
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            this.inputMode.isOn = !this.inputMode.isOn;
+        }
+
+        // Backspace, Delete and 0 empty the selected cell whatever the input mode.
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)
+            || Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) {
+            this.ApplyToSelected(0, false);
+            return;
+        }
+
+        // Digit keys behave exactly like the matching number button.
+        int no = this.GetPressedDigit();
+        if (0 < no) {
+            this.SetNumber(no);
+        }
     }
 
     /// <summary>
@@ -222,6 +255,35 @@
         this.SetPointer(currentPos);
     }
 
+    /// <summary>
+    /// Moves the selection by the given step and stops at the edges rather than wrapping; a step
+    /// that would leave the grid changes nothing and skips the pointer refresh.
+    /// </summary>
+    private void MovePointer(int dx, int dy) {
+        int x = Mathf.Clamp((int)this.currentPos.x + dx, 0, CELL_COUNT - 1);
+        int y = Mathf.Clamp((int)this.currentPos.y + dy, 0, CELL_COUNT - 1);
+        if (x == (int)this.currentPos.x && y == (int)this.currentPos.y) {
+            return;
+        }
+        this.currentPos = new Vector2(x, y);
+        this.SetPointer(this.currentPos);
+    }
+
+    /// <summary>
+    /// Returns the digit 1 to 9 pressed this frame on the number row or the keypad, or 0 when
+    /// none is.
+    /// </summary>
+    private int GetPressedDigit() {
+        for (int i = 1; i <= 9; i++) {
+            KeyCode alpha = (KeyCode)((int)KeyCode.Alpha1 + i - 1);
+            KeyCode keypad = (KeyCode)((int)KeyCode.Keypad1 + i - 1);
+            if (Input.GetKeyDown(alpha) || Input.GetKeyDown(keypad)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void SetPointer(Vector2 pos) {
         // GetWorldPos gives the cell's bottom-left corner, and adding half a cell centres the
         // pointer.
@@ -268,17 +330,25 @@
     }
 
     /// <summary>
-    /// Entry point for the digit buttons. It applies no to the selected cell, as a pencil mark when
-    /// the input-mode toggle is on, then refreshes the pointer so the name and highlighting follow
-    /// the new value.
+    /// Entry point for the digit buttons and the digit keys. It applies no to the selected cell, as
+    /// a pencil mark when the input-mode toggle is on, then refreshes the pointer so the name and
+    /// highlighting follow the new value.
     /// </summary>
     public void SetNumber(int no) {
+        this.ApplyToSelected(no, inputMode.isOn);
+    }
+
+    /// <summary>
+    /// Writes no to the selected cell unless it is fixed, then refreshes the pointer. The clear
+    /// keys call it with 0 and isTemp false so the cell empties whatever the input mode.
+    /// </summary>
+    private void ApplyToSelected(int no, bool isTemp) {
         int posX = (int)this.currentPos.x;
         int posY = (int)this.currentPos.y;
         if (this.fixNumbers[posX, posY] == FIXED) {
             return;
         }
-        this.SetNumber(posX, posY, no, inputMode.isOn);
+        this.SetNumber(posX, posY, no, isTemp);
         this.SetPointer(this.currentPos);
     }
 
